The strengthen panel can keep details of an item the player is no longer looking at. When the newly selected item has no item config, the panel still shows the previous item, and pressing the button asks to strengthen that previous item. An item at the level cap also leaves the earlier item's cost and before/after texts in place. The panel should only ever reflect the current item. With no config it should be empty, without the cap message, and its button greyed out and inactive. Pressing with nothing to strengthen should do nothing. Otherwise silver could go to the wrong equipment.

RefreshData looks up the config by class_id_ and, when the lookup gives null, returns on the spot. Nothing has been written at that point, so every bound string, the button state and equipdata keep what the previous call left there. The field's own comment says as much: equipdata is set only when a config was found. OnStrengthen then raises EQUIP_STRENGTHEN with equipdata.guid_ and equipdata.owner_guid_ without asking whether that item is still the selected one.

Take a first item with guid 101 and owner guid 7, below the cap, whose refresh leaves costmoney at "1600". The next item has a class_id_ with no config. Under the present lines costmoney stays "1600", the preview stays up, and a press sends 101 and 7, which belong to the first item. With the new lines the strings are empty, both the preview and the error text are hidden, equipdata is null and a press raises nothing. EquipGrowUpWindow holds one equipStrengthen and passes it items through RefreshData, so going from one item to another on the same instance is ordinary use.

The cap branch has a milder form of the same fault. It hides strengthenPreviewRoot, shows errorText and sets isEnough to false, but it leaves the strings alone. If an item at the cap follows the one above, costmoney is still "1600" when the binders run. Whether a player sees it depends on whether every bound label sits under the preview root, which is set up in the prefab and still has to be checked. Emptying the strings there makes the question irrelevant: costmoney becomes "" and the cap message shows as before.

One tempting fix is to store itemdata in equipdata before the config lookup. That would point the request at the right item, but the panel would still display another item's numbers, and the player would be confirming a cost that was never worked out for this one. Without a config there is no cost ratio to compute from, so the honest state is that there is nothing to strengthen. I therefore set equipdata to null and treat null as exactly that.

I also consider having OnStrengthen return whenever isTrigger is false. That would reach further than the problem: if a press on a greyed button does arrive today for lack of silver, some listener probably answers it with a message, and I don't want to swallow that. Testing equipdata alone stops only the presses that have no item behind them. It also covers a press before the first RefreshData, where reading guid_ from the null field currently throws; that press now does nothing.

For the item without a config I hide errorText as well. Its place in the cap branch makes it the message for an item that has reached its limit, and showing it here would tell the player something untrue. The button takes Color.gray and isTrigger becomes false, and RefreshDataBinders has to run with WindowRefresh on this path too, since changing the fields without pushing them would leave the widgets as they were.

The emptying of the five strings is needed in both situations, so it goes in one small private method that the cap branch calls and that the fuller reset also uses. The cap branch needs only the strings, because it already handles the two objects and isEnough itself. The comments on equipdata and in OnStrengthen change too, since the field can now be cleared and a refresh is no longer a precondition for a safe press. No public signature changes, so EquipGrowUpWindow's calls compile as they are.

A test should refresh with a configured item below the cap and then with one whose config is missing, and check that the strings are empty, both objects are inactive, isTrigger is false and a press raises no event. A refresh with the first item again should bring its preview back and make a press send its guids. A third case goes from an item below the cap to one at it and expects empty strings with the error text active. The last is a press on a fresh panel, which must neither throw nor raise anything.

@@ -63,8 +63,9 @@
         /// </summary>
         UITouchSound m_TouchSound = null;
         /// <summary>
-        /// Set at the end of RefreshData, and only when a config was found. OnStrengthen reads its
-        /// guids.
+        /// The item the panel currently shows. RefreshData sets it when a config was found and
+        /// clears it otherwise, so null means there is nothing to strengthen. OnStrengthen reads
+        /// its guids.
         /// </summary>
         ItemDataBase equipdata = null;
         #endregion
@@ -90,7 +91,10 @@
         {
             ItemCfgDataHelper item_cfg_data = ItemCfgHelper.Instance.Get(itemdata.class_id_);
             if (null == item_cfg_data)
+            {
+                ClearPanel();
                 return;
+            }
             FullPlayerInfo player = DataProvider.LocalFullPlayerData;
             bool isEnough = true;
             // 属性
@@ -139,6 +143,7 @@
             }
             else
             {
+                ClearPreviewTexts();
                 strengthenPreviewRoot.SetActive(false);
                 errorText.gameObject.SetActive(true);
                 isEnough = false;
@@ -153,6 +158,34 @@
             RefreshDataBinders(UIDataRefreshRate.WindowRefresh);
         }
 
+        /// <summary>
+        /// Empties the panel for an item without a config. The error text is hidden as well, since
+        /// it is the message for the level cap.
+        /// </summary>
+        void ClearPanel()
+        {
+            ClearPreviewTexts();
+            strengthenPreviewRoot.SetActive(false);
+            errorText.gameObject.SetActive(false);
+            btnColor = Color.gray;
+            isTrigger = false;
+
+            equipdata = null;
+            RefreshDataBinders(UIDataRefreshRate.WindowRefresh);
+        }
+
+        /// <summary>
+        /// Drops the texts of the item shown before. The caller refreshes the binders.
+        /// </summary>
+        void ClearPreviewTexts()
+        {
+            beforProperty = string.Empty;
+            afterProperty = string.Empty;
+            beforLevel = string.Empty;
+            afterLevel = string.Empty;
+            costmoney = string.Empty;
+        }
+
         public void PlayEffect()
         {
             // With DontRequireReceiver, a missing handler is not an error.
@@ -171,8 +204,10 @@
         /// </summary>
         void OnStrengthen(UIEventDispatcher gameobj)
         {
-            // Sends the item guid and owner guid from the last RefreshData, so RefreshData must
-            // have run before the button is used.
+            // There is no item before the first RefreshData, or after one that found no config.
+            if (null == equipdata)
+                return;
+            // Sends the item guid and owner guid from the last RefreshData.
             UiEventsDispatcher.Instance.RaiseEvent(UiEventTypes.EQUIP_STRENGTHEN, equipdata.guid_, equipdata.owner_guid_);
         }
         #endregion
